The call chain node does not keep its output terminal in step with its icon. A newly constructed node computes the terminal's hotspot from a width it does not have yet, so the hotspot is wrong until a template hint arrives. A bounds hint always runs the list view output arrangement, even when the node shows its icon. We want the hotspot on the icon's right edge from construction onwards and after every bounds hint in icon view, because wires attach there. List view must behave as it does now, and the default icon stays 30 by 30.

The layout of this node is decided in two places, the constructor and EnsureView, and they do not agree. The constructor creates _outTerminal with a hotspot computed from this.Width, and only afterwards sets Width and Height to 30.0F. EnsureView computes the hotspot again, but only when there is a template hint and Template is ViewElementTemplate.Icon. Between those two moments the terminal has a position that belongs to some other width.

The existing comment in the constructor admits this: the hotspot uses the base default width, and EnsureView is expected to repair it later. That is a fragile arrangement. Anything that reads the hotspot of a fresh node before a template hint has been processed gets a point that does not match the 30 wide icon. The constructor knows the width it is about to assign, so there is no reason to start with a wrong value.

The second problem is in the branch for HasBoundsHint. Its comment speaks of a bounds change in list view, but the code never looks at Template there. Any bounds hint without a template hint leads to ArrangeListViewOutputs, whichever template is active. For a node showing its icon, that call is at best useless. At worst it places the output as if it were a row in a list, depending on whether that helper checks the template itself, which still has to be checked.

Even if the helper does ignore icons, the branch is still incomplete. The icon hotspot depends on Width, and a bounds hint is precisely the signal that Width may have changed. Nothing in that branch recomputes the icon hotspot, so it would stay at the old right edge. The template branch already recognises this dependency, because it recomputes the hotspot after assigning Bounds.

Take a freshly constructed node as the first example. Suppose the base default width is 0. Today the hotspot comes from CreateOutputTerminalHotspot with TerminalSize.Large, a width of 0 and 0U, while Width ends up as 30. With the new lines the same call receives 30, so the hotspot and the size agree as soon as the constructor returns. The real default may be some other number, but the present result is right only if that number happens to be 30.

As a second example, take a node in icon view whose width becomes 48 and which then receives a bounds hint alone. Today EnsureView skips the template branch and calls ArrangeListViewOutputs, and no line here computes an icon hotspot for 48. With the new lines the Icon check comes first, and the hotspot is computed from a width of 48. If the same node were in list view, it would still go to ArrangeListViewOutputs, as it does now.

For the constructor, the obvious repair is to assign Width and Height first and leave the hotspot expression alone. I decide against that. Components yields _outTerminal, and the field would still be null at that point. The Width setter probably notifies the model, and a listener that enumerates the components would then receive a null element. Passing the icon width as a constant gives the right hotspot while keeping the order in which the terminal is created, registered and followed by the size.

The number 30.0F now appears in the constructor and again in EnsureView, and the new hotspot argument would be a third use. I therefore give the icon's width and height a private constant each. This is more than tidiness: the hotspot is correct only if it is built from the same width that the constructor assigns, and sharing one constant guarantees that. The values stay 30.0F, so neither the size of a new node nor the size after a template switch changes.

For EnsureView I keep the outer structure: the template hint takes priority, and the bounds hint is considered only when there is no template hint. Each branch then delegates to one private method, and each of those methods makes its own choice between icon and list view. This makes the missing decision in the bounds case easy to see, because the two methods have the same shape. The hotspot assignment goes into a method of its own, since both cases need it after the bounds are known.

One question is whether a bounds hint in icon view should also force the size back to 30 by 30, as a template hint does. I think it should not. Assigning Bounds while responding to a bounds change could well raise another bounds hint, and it would also override a size that somebody has deliberately set. Following the current Width is the smaller change and keeps the terminal at the edge. The fixed size is still applied when a template hint arrives in icon view, with Left and Top preserved.

When both hints are present, the template method runs alone, as today. In icon view it assigns Bounds first and then the hotspot, so the hotspot uses the final width. In list view it calls ArrangeListView, which is also what happens now. A call with neither hint still does nothing. Every template other than Icon continues to be treated as list view, because the comparison is still only against ViewElementTemplate.Icon.

Callers should not need any adjustment. The visitor interface and the hierarchical visitor both take a CallChain in VisitCallChain, and neither the type nor that method is affected. The new members are all private, and OutputTerminal returns the same terminal as before. What a caller can notice is the hotspot of a new node, and the position of the output after a bounds hint in icon view. No new property is stored, so the saved form of the node should not gain anything.

The comments need the same care as the code. The constructor comment that explains the wrong width becomes false and has to say why the constant is used and why the order matters. The summary of EnsureView says only that the view becomes valid, so I add remarks on what each hint does in each view. OutputTerminal also gets a short remark about where its hotspot is, since that is now something a reader can rely on in icon view.

Tests should pin down four things. A new node has Width and Height of 30, and its hotspot equals the one that TerminalHotspots creates for a width of 30, before any call to EnsureView. In icon view, a bounds hint after the width becomes 48 yields the hotspot for 48 and leaves the width at 48. A later template hint in icon view brings the size back to 30 by 30 at the same Left and Top, with the hotspot for 30. In list view, both hints should place the output exactly as they do at present.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents the Call Chain.
     /// </summary>
+    /// <remarks>
+    /// The node is shown either as an icon with the output terminal on its right edge, or as a list
+    /// view whose rows are placed by the shared list view arrangement.
+    /// </remarks>
     public class CallChain :
         Node
     {
@@ -23,6 +27,16 @@
         /// The name of this type of element.
         /// </summary>
         public const string ElementName = "CallChain";
+
+        /// <summary>
+        /// The width of the node in icon view. The initial output hotspot is built from it too.
+        /// </summary>
+        private const float IconViewWidth = 30.0F;
+
+        /// <summary>
+        /// The height of the node in icon view.
+        /// </summary>
+        private const float IconViewHeight = 30.0F;
 
         /// <summary>
         /// The call chain output terminal.
@@ -57,16 +71,17 @@
         /// </summary>
         protected CallChain()
         {
-            // The hotspot is built from Width before Width is set below, so it uses the base
-            // default width rather than 30. EnsureView rebuilds it once the icon bounds are known.
-            _outTerminal = new NodeTerminal(Direction.Out, PFTypes.StringArray1D, "callchain", TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, this.Width, 0U));
+            // Width still holds the base default here, so the hotspot is built from the icon width
+            // that is assigned below. The terminal has to come first, because Components would
+            // otherwise yield null to anything that reacts to the size change.
+            _outTerminal = new NodeTerminal(Direction.Out, PFTypes.StringArray1D, "callchain", TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, IconViewWidth, 0U));
             // Registering the terminal right away lets Init, which runs after construction in
             // Create, find it when saved terminal connections are restored.
             OnComponentInserted(_outTerminal);
-            // The icon view is 30 by 30. EnsureView reapplies this size whenever the template
-            // switches back to Icon.
-            this.Width = 30.0F;
-            this.Height = 30.0F;
+            // A new node starts with the icon size. EnsureView reapplies this size whenever the
+            // template switches back to Icon.
+            this.Width = IconViewWidth;
+            this.Height = IconViewHeight;
         }
 
         /// <summary>
@@ -87,6 +102,10 @@
         /// <value>
         /// The Call Chain output terminal.
         /// </value>
+        /// <remarks>
+        /// In icon view the hotspot of this terminal is on the right edge of the icon. In list view
+        /// the list view arrangement decides its position.
+        /// </remarks>
         public Terminal OutputTerminal
         {
             get { return _outTerminal; }
@@ -95,31 +114,74 @@
         /// <summary>
         /// Ensures this instance has a valid view.
         /// </summary>
+        /// <remarks>
+        /// A template hint arranges the whole node for the current template. A bounds hint alone
+        /// keeps the size of the node and moves only the output terminal. When both hints are
+        /// present, the template hint takes priority.
+        /// </remarks>
         /// <param name="hints">The hints.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
             if (hints.HasTemplateHint())
             {
-                if (this.Template == ViewElementTemplate.Icon)
-                {
-                    // Only the size is forced here. Left and Top are kept so the node stays where
-                    // it was placed.
-                    this.Bounds = new Core.SMRect(this.Left, this.Top, 30.0F, 30.0F);
-                    // The hotspot depends on Width, so it must be recomputed after Bounds is set,
-                    // or it would sit at the old right edge.
-                    _outTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, this.Width, 0U);
-                }
-                else
-                {
-                    this.ArrangeListView();
-                }
+                this.ApplyTemplateLayout();
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds change in list view moves only the outputs. The full arrangement
-                // happens only when the template changes.
+                // The full arrangement happens only when the template changes.
+                this.ApplyBoundsLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node is currently shown as an icon.
+        /// </summary>
+        private bool UsesIconTemplate
+        {
+            get { return this.Template == ViewElementTemplate.Icon; }
+        }
+
+        /// <summary>
+        /// Arranges the whole node for the current template.
+        /// </summary>
+        private void ApplyTemplateLayout()
+        {
+            if (this.UsesIconTemplate)
+            {
+                // Only the size is forced here. Left and Top are kept so the node stays where
+                // it was placed.
+                this.Bounds = new Core.SMRect(this.Left, this.Top, IconViewWidth, IconViewHeight);
+                // The hotspot depends on Width, so it must be placed after Bounds is set.
+                this.PlaceIconOutput();
+            }
+            else
+            {
+                this.ArrangeListView();
+            }
+        }
+
+        /// <summary>
+        /// Moves the output terminal to match the current bounds of the node.
+        /// </summary>
+        private void ApplyBoundsLayout()
+        {
+            if (this.UsesIconTemplate)
+            {
+                // Bounds is not assigned here, because this already responds to a bounds change.
+                this.PlaceIconOutput();
+            }
+            else
+            {
                 this.ArrangeListViewOutputs();
             }
+        }
+
+        /// <summary>
+        /// Places the hotspot of the output terminal on the current right edge of the icon.
+        /// </summary>
+        private void PlaceIconOutput()
+        {
+            _outTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, this.Width, 0U);
         }
 
         /// <summary>
